Several spearman arena checks can report success although the thrust they judge did nothing. "No echo thrusts without the notable" and "none on the next thrust" in Champion's Answer both pass when the spear misses or the attack never starts. The Press the Line reference and the unscaled gap, reach and sweep readings can be left over from an earlier series. Each of these checks should count as a failure unless its thrust really hit, or really made a series, and the log should show which it was. Every existing expectation has to stay as strict as today.

The weak point is the checks that expect nothing to happen. After `Rows(steps)` the step takes `baseMade`, calls `Thrust`, waits 2 seconds and passes if `ArenaSpearman.Made == baseMade`. That condition is true when the notable is out of effect and a real thrust stays plain, which is the intended case. It is equally true when the thrust hits air or never starts. The log line cannot tell these apart, because it prints only the difference in `Made`.

Champion's Answer has the same gap in its second half. The thrust after a parry must give `afterParry == 1`, which cannot be met by accident. The next thrust must give `afterNext == 0`, and a thrust that touches nobody can meet that. The case matters because it is what shows that one parry pays for one echo only. If the second thrust misses, the check says nothing about whether the charge was used up.

A miss is a realistic outcome here. In both cases the target has already taken a thrust, and nothing in these lines puts it back before the second one. Press the Line does call `PutAt` on its target after the reference thrust, so the step already allows for a thrust moving a Greyling. I therefore put the target back at 1.6 m in both cases before the thrust that should make no echo, using `PlaceAgain`, which leaves a null target alone. In Champion's Answer I also wait 0.3 seconds afterwards so that the creature can settle. The other case already waits `ArenaBumpsMax` after `Rows(steps)`.

Repositioning makes a hit likely but does not prove it, so the check needs evidence of its own. I read the target's health right before the thrust and ask afterwards whether it has fallen. The result of `StartAttack` would be weaker evidence, since an attack can start and still miss. `Strikes.Made` would tie the check to how extra strikes are counted, and Champion's Answer has no reason to depend on that. Lost health is direct evidence in both cases, and it does not matter whether the thrust itself or an ordinary extra strike caused it.

Suppose the target has 1000 health and the thrust misses. Today `Made - baseMade` is 0 and the line passes. With the health reading, 1000 is not below 1000, so `landed` is False and the line fails with "thrust landed False". If the thrust hits and health falls to 970, `landed` is True and the outcome again depends only on the echo count. A hit that makes an echo still fails, because the original comparison stays in the condition.

A missing target needs care, since a spawn can fail. `MarkHealth` returns 0 for null, and `ThrustLanded` returns false for null before it compares anything. A failed spawn therefore counts as a thrust that did not land, which is the honest answer for a check that needs a victim. It also means that the reading before the thrust cannot throw and stop the whole coroutine.

The second group of weak checks concerns reference values. `baseStagger` is copied from `ArenaSpearman.LastStagger` after a thrust and a wait, with no sign that this thrust made a series. By its name, `LastStagger` probably keeps its previous value until another series writes it. If it is still 0, a later check that asks for more than a multiple of the reference would probably accept any positive multiplier. I compare `SeriesMade` before and after the reference thrust and require both a new series and a multiplier above 0. With a count of 1 before and after, `refMade` is False and the case now fails, whereas today the stale reference is taken silently.

The gap, reach and sweep readings follow the same pattern. `baseGap`, `baseReach` and `baseSweep` are read as soon as `ThrustWith` returns, and the scaled values are read the same way after the second thrust. If the first thrust makes no series, the scaled thrust is compared with whatever series came earlier, under whatever rows were set then. I note `SeriesMade` before each of the two thrusts and add one check that both of them raised it. The readings stay at the moment where they are taken now, because a later series could overwrite them.

I compare `SeriesMade` with `>` and do not demand exactly one new series. These cases only need to know that the values are fresh, and how many series one thrust may make is a separate question. The new checks sit directly after the readings they vouch for, so in the log a failed reference appears ahead of the comparison that depends on it.

`Thrust` and `ThrustWith` keep their signatures and behaviour, because other parts of the self test also call `Thrust(p)`. What a reader of the log notices is two new lines, plus the landed result on two existing ones. The tally can rise where it used to stay at zero, which is the purpose. The situations worth provoking by hand are a target moved out of reach before the second parry thrust and a reference thrust that is never started. Both should now be marked as failures.

@@ -94,6 +94,14 @@
 return m;
 }
 
+// The target's health, 0 without a target; read right before a thrust and passed to ThrustLanded.
+private static float MarkHealth(Character mob) => mob != null ? mob.GetHealth() : 0f;
+
+// Whether the target has lost health since healthBefore was read. Checks that expect no echoes need
+// this, since a thrust that misses makes none either; a missing target counts as not hit.
+private static bool ThrustLanded(Character mob, float healthBefore) =>
+mob != null && mob.GetHealth() < healthBefore;
+
 // The average damage of the echo hits summed since DamageSum and DamageHits were zeroed.
 private static float EchoDamage() =>
 ArenaSpearman.DamageHits > 0 ? ArenaSpearman.DamageSum / ArenaSpearman.DamageHits : 0f;
@@ -189,12 +197,17 @@
 // Rows is given the extra strikes alone, and the check that follows expects no echo thrusts, so
 // the notable must no longer be in effect.
 Rows(steps);
+// The target is put back at 1.6 m, since the thrust before may have moved it out of reach.
+PlaceAgain(p, fwd, target, 1.6f);
 yield return W(ArenaBumpsMax);
 baseMade = ArenaSpearman.Made;
+// A count of zero proves something only for a thrust that hit, so the target must lose health too.
+float health = MarkHealth(target);
 yield return Thrust(p);
 yield return W(2f);
-Expect(ref bad, ArenaSpearman.Made == baseMade,
-$"without the notable a spear thrust makes no echo thrusts ({ArenaSpearman.Made - baseMade}, expected 0)");
+bool landed = ThrustLanded(target, health);
+Expect(ref bad, landed && ArenaSpearman.Made == baseMade,
+$"without the notable a spear thrust makes no echo thrusts ({ArenaSpearman.Made - baseMade}, expected 0); thrust landed {landed} (expected True)");
 // The reference is cleared after each kill so later null checks never reach a dead enemy from an
 // earlier case.
 Kill(target);
@@ -207,9 +220,15 @@
 yield return W(0.5f);
 // This first thrust, with four extra strikes and no rush or build-up, only records the reference
 // stagger multiplier for the comparison below.
+int refSeries = ArenaSpearman.SeriesMade;
 yield return Thrust(p);
 yield return W(2f);
 float baseStagger = ArenaSpearman.LastStagger;
+// The multiplier is a reference only when this very thrust made a series; otherwise it is left over
+// from an earlier one, or still zero, and the comparison below would mean nothing.
+bool refMade = ArenaSpearman.SeriesMade > refSeries;
+Expect(ref bad, refMade && baseStagger > 0f,
+$"Press the Line: reference thrust made a series {refMade}, echo stagger multiplier {baseStagger:0.##} (expected True, above 0)");
 // The target is put back at 1.6 m, since the reference thrust may have moved it.
 if (target != null) PutAt(target, p.transform.position + fwd * 1.6f);
 // Eight extra strikes give a long series; EchoRush and +50% increased stagger build-up for spear
@@ -296,12 +315,18 @@
 yield return Thrust(p);
 yield return W(1.5f);
 int afterParry = ArenaSpearman.Made - before;
+// The target is put back at 1.6 m and must lose health to the next thrust, so that the missing echo
+// is down to the spent parry and not to a miss.
+PlaceAgain(p, fwd, target, 1.6f);
+yield return W(0.3f);
 before = ArenaSpearman.Made;
+health = MarkHealth(target);
 yield return Thrust(p);
 yield return W(1.5f);
 int afterNext = ArenaSpearman.Made - before;
-Expect(ref bad, afterParry == 1 && afterNext == 0,
-$"Champion's Answer: echo thrusts {afterParry} on the thrust after a parry, {afterNext} on the next one (expected 1, 0)");
+landed = ThrustLanded(target, health);
+Expect(ref bad, afterParry == 1 && landed && afterNext == 0,
+$"Champion's Answer: echo thrusts {afterParry} on the thrust after a parry, {afterNext} on the next one (expected 1, 0); next thrust landed {landed} (expected True)");
 Kill(target);
 target = null;
 
@@ -543,18 +568,25 @@
 
 // The gap shrinks with attack speed, the reach grows with melee range and the search radius with area.
 PlaceAgain(p, fwd, other, 1.6f);
+refSeries = ArenaSpearman.SeriesMade;
 yield return ThrustWith(p, made, steps);
 // Gap, reach and sweep are read as soon as the thrust step returns, before the series can
 // overwrite them.
 float baseGap = ArenaSpearman.LastGap;
 float baseReach = ArenaSpearman.LastReach;
 float baseSweep = ArenaSpearman.LastSweep;
+bool plainMade = ArenaSpearman.SeriesMade > refSeries;
 yield return W(ArenaFlat);
 PlaceAgain(p, fwd, other, 1.6f);
+refSeries = ArenaSpearman.SeriesMade;
 yield return ThrustWith(p, made, steps, new Mod(Stat.AttackSpeedPct, 0.5f, false) { Form = Form.Inc, Overs = new Subject[] { Subject.Spears } }, new Mod(Stat.RangePct, 0.5f, false) { Form = Form.Inc, Overs = new Subject[] { Subject.Melee } }, new Mod(Stat.AreaPct, 0.5f, false) { Form = Form.Inc });
 float gap = ArenaSpearman.LastGap;
 float longReach = ArenaSpearman.LastReach;
 float sweep = ArenaSpearman.LastSweep;
+bool scaledMade = ArenaSpearman.SeriesMade > refSeries;
+// Both sets of readings must come from their own thrust, not from a series made earlier.
+Expect(ref bad, plainMade && scaledMade,
+$"A Rank of One scaling: series made by the plain thrust {plainMade}, by the scaled thrust {scaledMade} (expected True, True)");
 yield return W(ArenaFlat);
 // +50% speed would give about two thirds of the base gap; for example, 0.3 s becomes 0.2 s, and
 // the bound only asks for under 0.255 s.
